Simplify how a fork tracks that it is being held. Today the answer is split between a mouse-down flag and a remembered object name, so the flag can stay true on a fork nobody is holding. One piece of state should answer it, with turning behaviour unchanged.

Each fork currently keeps two values to decide whether it is held. Any press on a collider whose name contains "Fork" sets isMouseDown to true and stores that collider's name in whowasclicked, even when the collider belongs to a different fork. Every frame then has to compare whowasclicked with the object's own name and return early on a mismatch. Because the release check sits after that return, a fork that lost the press never clears its flag, so isMouseDown cannot be trusted by itself.

The name is only needed at the moment of the press, so I make the comparison there and store its result in isMouseDown. Clearing the flag on release inside the early return would also fix the stale value, but it would keep both fields and the guard. With the flag meaning "this fork is held", whowasclicked and the guard have no job left, the release check no longer needs to look at the flag first, and the inner condition only has to ask about canClick.

Take a fork named "Fork" and a press on "Fork2". Today "Fork" ends up with whowasclicked "Fork2" and isMouseDown true, returns early, and keeps the flag true after the release. With the new lines the comparison gives false, so it does not turn and nothing stale remains. A press on "Fork" itself gives true in both versions, and it turns while canClick is set until the button is released.

The assignment has to stay inside the Contains("Fork") branch, so that a press on something else still leaves the flag alone as it does now. Two forks sharing a name both still react. The one shift is that the name is compared at the press and not on every frame, which matters only if an object is renamed in the middle of a hold. A test should pin down that pressing one fork leaves a differently named one still, and that pressing the second afterwards turns it.

@@ -10,9 +10,9 @@
 public class Fork : MonoBehaviour {
     public GameObject RoastDuck;
 	public GameObject ParticleSpark;
-	private string whowasclicked;
 	public float RotateSpeed = 50f;
     public float MaxRotate = 175f;
+	// True only while a press that landed on this fork is held.
 	private bool isMouseDown = false;
     private bool canClick = false;
     private float rotationCount = 0f;
@@ -37,26 +37,21 @@
 			if (hit.collider != null) {
 
 				if (hit.collider.name.Contains("Fork")) {
-					isMouseDown = true;
-					whowasclicked = hit.collider.name;
+					// Every fork sees every press, so a press on another fork counts as not
+					// holding this one.
+					isMouseDown = hit.collider.name == this.gameObject.name;
 				}
 			}
 		}
 
-        // A press on another fork overwrites whowasclicked, so this instance then skips everything
-        // below, including the release check.
-        if (whowasclicked != this.gameObject.name) {
-            return;
-        }
-
-		if (Input.GetMouseButtonUp(0) && isMouseDown) {
+		if (Input.GetMouseButtonUp(0)) {
 			isMouseDown = false;
 		}
 
 
 		if (isMouseDown) {
 
-			if (isMouseDown && canClick) {
+			if (canClick) {
                 var val = Time.deltaTime * RotateSpeed;
                 rotationCount += val;
                 Debug.Log("rotationCount " + rotationCount);
